The site and employee mapping screen draws a delete icon in its grid rows, but clicking the icon does nothing. A wrong pair can be changed to another one but never removed, so a person who should no longer be tied to a site stays in the table. Clicking the icon should ask for confirmation, naming the site code and employee number, and then remove that one mapping. Declining must change nothing. After a removal, the user should see a message, a refreshed grid and cleared controls. A failed removal should show an error and leave the screen as it was.

The screen already promises a delete. The cell formatting handler takes the button in each data-row command cell and, as its comment says, restyles it as a transparent, image-only delete icon. What is missing is the other half: I know of no code that answers a click on that button. The constructor attaches row-changing handlers to the two drop-downs and then calls LimitToList, with nothing for the grid's command cells there. The wiring generated by the designer still has to be checked, both for a click handler and for the command column itself, which probably exists because the formatting handler is written for it.

The need is real because the table is a plain pairing of site and employee. Someone who picks the wrong pair can overwrite it with another one, but a pair that should simply cease to exist has no way out through this form. The icon makes it worse, since it invites a click that has no effect.

I attach to the grid's CommandCellClick event in the constructor, next to the other handlers. The grid library raises it when the button inside a command cell is clicked, with the cell element as sender, so the row comes from the cell's RowInfo. I prefer that to reading the grid's selected row, because the icon that was clicked is what the user means, whatever row happens to be selected. Extending the existing double-click handler is the other candidate, but a double-click already means loading a row for editing, and mixing the two makes an accidental delete easy.

The handler takes a plain EventArgs parameter. The library's delegate for this event probably differs between versions in its second argument, and a method accepting the base type fits either form. The handler has no use for the argument, since everything it needs is on the sender. The cast uses as, so an unexpected sender leads to a quiet return.

A removal cannot be undone from this form, so it asks first. The question names the site code and employee number from the clicked row, which lets the user notice a click one row too high or low. I take these two values rather than the employee's name because SiteCode, EmployeeNo and ID are the cells that the double-click handler already relies on, and I would rather not depend on another column being defined in the grid. Any answer other than Yes returns before anything is written.

Take a row with ID 5, site S01 and employee E7. With the present lines, a click on its icon reaches no code of this form and the row stays. With the new lines the user is asked "Delete employee E7 from site S01?". On Yes, DeleteRecord turns its template into DELETE FROM SiteWREmail WHERE ID = 5 and runs it, so one row is addressed by its ID and a row 9 for the same site is untouched. On No, the statement is never built. I address the row by ID rather than by the pair, because the ID is what the form already keeps to identify a stored row.

Now take a click on a row without a stored ID, such as an add-new row if the grid offers one. Convert.ToString gives an empty string for a null or database null value, and the handler returns at once. Without that check the user could be asked to delete a mapping with blank names, and the conversion to an integer could fail on the empty text.

Edit mode is the subtle part. If row 5 is loaded for editing and then deleted, lblID still holds 5 and IsEdit is still true, so a later Save would try to update a row that is gone and would probably report success all the same. ClearControls resets both, so I call it after every successful delete. I considered clearing only when the deleted ID matches lblID, but the reload rebuilds the grid's rows anyway, and one rule is easier to rely on than a half-kept edit. The cost is that a selection in progress is lost when some other row is deleted, which I accept.

On failure the handler shows an error and returns, leaving the grid and the controls alone because nothing has changed. The reload sits outside the try block, so a problem while reading the grid back is not reported as a failed delete. Reloading the data source from inside the click event is worth trying by hand, since the clicked cell belongs to the rows being replaced.

The master window creates the form with its parameterless constructor, and that stays valid. A test should pin down that confirming on row 5 removes only row 5, that declining keeps it, that a row without an ID asks nothing, and that deleting the row under edit makes the next Save an insert. The confirmation box is modal, so an automated test needs some way to answer it. The comments at the top of the file, in ClearControls and in the formatting handler should mention the delete as well.

@@ -4,8 +4,9 @@
  * from a join of SiteWREmail with Site and Employees. Double-clicking a grid row copies its site,
  * employee and ID into the controls and sets IsEdit, so the next Save updates that row; otherwise
  * Save inserts a new pair. Both paths reject an empty selection and an existing site-employee pair
- * before writing, then reload the grid and reset the controls. SQL text is built by replacing
- * placeholder tokens, with single quotes doubled by SqlText.
+ * before writing, then reload the grid and reset the controls. Clicking the delete icon of a grid
+ * row removes that pair after a confirmation. SQL text is built by replacing placeholder tokens,
+ * with single quotes doubled by SqlText.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,8 @@
             BindGrid();
             drpEmpCode.MultiColumnComboBoxElement.TextBoxElement.TextBoxItem.BackColor = Color.White;
             drpEmpCode.EditorControl.CurrentRowChanging += new CurrentRowChangingEventHandler(drpEmpCode_EditorControl_CurrentRowChanging);
+            // Raised by the delete icon that the cell formatting handler draws in each data row.
+            grd.CommandCellClick += grdAssetCategoryOwner_CommandCellClick;
             LimitToList();
         }
         /// <summary>
@@ -190,7 +193,8 @@
             drpDeptCode.SelectedIndex = -1;
             drpEmpCode.SelectedIndex = -1;
             drpDeptCode.SelectedIndex = -1;
-            // Clearing IsEdit and lblID returns Save to insert mode.
+            // Clearing IsEdit and lblID returns Save to insert mode. After a delete this also keeps
+            // Save from updating a row that no longer exists.
             IsEdit = false;
             lblID.Text = "";
             drpDeptCode.Focus();//To enable defaault button functionality, Otherwise it always reset the first control in the tab order
@@ -333,6 +337,17 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Deletes the row with the given ID. A failure is left to the caller, which shows the
+        /// message. For example, row 5 gives WHERE ID = 5.
+        /// </summary>
+        private void DeleteRecord(int recordID)
+        {
+            string deleteSql = "DELETE FROM SiteWREmail WHERE ID = @ID";
+            deleteSql = deleteSql.Replace("@ID", recordID.ToString());
+            InnerQuery.VoidQuery(deleteSql);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             ClearControls();
@@ -364,11 +379,48 @@
             lblID.Text = Convert.ToString(e.Row.Cells["ID"].Value);
         }
 
+        /// <summary>
+        /// Removes the mapping of the row whose delete icon is clicked, once the user confirms it.
+        /// Declining, or a failed delete, leaves the grid and the controls as they are.
+        /// </summary>
+        private void grdAssetCategoryOwner_CommandCellClick(object sender, EventArgs e)
+        {
+            GridCommandCellElement cell = sender as GridCommandCellElement;
+            if (cell == null || cell.RowInfo == null) return;
+
+            // A row that is not stored yet has no ID, so there is nothing to delete.
+            string id = Convert.ToString(cell.RowInfo.Cells["ID"].Value);
+            if (id.Equals(string.Empty)) return;
+
+            string sitecode = Convert.ToString(cell.RowInfo.Cells["SiteCode"].Value);
+            string empno = Convert.ToString(cell.RowInfo.Cells["EmployeeNo"].Value);
+            if (RadMessageBox.Show("Delete employee " + empno + " from site " + sitecode + "?", "",
+                                MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                DeleteRecord(Convert.ToInt32(id));
+            }
+            catch
+            {
+                RadMessageBox.Show(General.GetCaptionForMsgBox("Record could not be deleted", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return;
+            }
+            RadMessageBox.Show(General.GetCaptionForMsgBox("Record Deleted", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+            // The deleted row may be the one being edited, so edit mode is always left here.
+            BindGrid();
+            ClearControls();
+        }
+
         private void grdAssetCategoryOwner_CellFormatting(object sender, CellFormattingEventArgs e)
         {
             // Restyles the button in each data-row command cell as a transparent, image-only
-            // delete icon. Header rows are skipped, and Children[0] is cast directly, so the first
-            // child of a command cell must be a RadButtonElement.
+            // delete icon, whose click is handled by grdAssetCategoryOwner_CommandCellClick.
+            // Header rows are skipped, and Children[0] is cast directly, so the first child of a
+            // command cell must be a RadButtonElement.
             if (e.RowIndex != -1 && e.CellElement is GridCommandCellElement)
             {
                 RadButtonElement button = (RadButtonElement)e.CellElement.Children[0];
